When a reader stops in the middle of a line, CommPort holds the fragment indefinitely and joins it to whatever the reader sends next, so a good message arrives with old characters in front. Callers should be able to set PartialLineTimeout, in milliseconds, on a port so that an unfinished line left waiting longer is discarded. Ports that do not set it must behave as today.

The receive handler appends every non-empty chunk to _data, and text without a closing carriage return stays there to be completed later. That is right for a line that merely arrives in pieces, but the append has no notion of time. A fragment from a reader that lost power, or a burst of noise, is treated the same as the first half of a healthy message, and the next transmission is added to it however much later it comes.

Take a port that receives "AB", goes quiet for three seconds, and then receives "0042" with its carriage return. At present _data becomes "AB0042" plus the return, so the good message is spoiled by the fragment. With PartialLineTimeout at 500, the second chunk finds "AB" waiting for about 3000 ms, clears it, and only "0042" plus the return is left to split. If the second chunk comes after 40 ms instead, the fragment is kept and the result is "AB0042" as before, because a short pause inside a line is normal.

I check the age when new data arrives and do not run a timer. A fragment does no harm while it sits in _data; it only matters at the moment something is about to be appended, so a timer would add a second thread touching that field for no gain. A cap on the length of _data would be another guard, but it would miss short fragments like the one above, which are the likely case. I measure with a Stopwatch because a change to the system clock must not make a fragment look old or fresh.

Where the wait starts needs care. Restarting the clock at the append covers a chunk that leaves the line unfinished. When a chunk carries a finished line and the start of another, the tail goes back into _data at the later assignment, probably after subscribers have dealt with the finished line. Their time should not count against the tail, since its remaining bytes may already be waiting in the port. So the clock restarts there as well.

The default is 0, which switches the check off, and a negative value does the same. CommsFactory builds its ports without this property, so they keep joining fragments exactly as now until someone opts in. The discard is silent: a subscriber gets no event for the lost fragment. The comparison is strict, so a wait equal to the limit still keeps the text. Tests should pin down the late chunk, the prompt chunk, the unset default, and a chunk with a finished line plus a tail whose subscriber runs longer than the limit. A sensible value depends on the baud rate and the reader's own pauses, so the property's comment says to set it well above them.

@@ -82,9 +82,25 @@
             get { return _readerPrefix; }
             set { _readerPrefix = value; }
         }
+
+        /// <summary>
+        /// Longest time in milliseconds that an unfinished line waits for its next characters. When
+        /// data arrives later than that, the unfinished line is dropped and the data starts a new
+        /// one. 0 or less, the default, lets it wait forever. Set it well above the pauses a reader
+        /// makes inside a line.
+        /// </summary>
+        public int PartialLineTimeout
+        {
+            get { return _partialLineTimeout; }
+            set { _partialLineTimeout = value; }
+        }
         #endregion Properties
 
         #region Variables
+        private int _partialLineTimeout = 0;
+        // Time since _data was last added to. Not affected by changes to the system clock.
+        private readonly System.Diagnostics.Stopwatch _partialLineAge = new System.Diagnostics.Stopwatch();
+
         private bool _isOpen = false;
        
         //Serial Port Variables
@@ -228,8 +244,16 @@
 
             if (data != string.Empty)
             {
+                //An unfinished line that waited too long is not the start of this data
+                if (_partialLineTimeout > 0 && _data.Length > 0
+                    && _partialLineAge.ElapsedMilliseconds > _partialLineTimeout)
+                {
+                    _data = "";
+                }
+
                 //Append data
                 _data += data;
+                _partialLineAge.Restart();
 
                 char chTestEvent = (char)13;
 
@@ -266,6 +290,9 @@
                                 //this could be the entire message or the start of a new one in which case it needs to be added to _data and waiting for more characters to complete the string
                                 //to pass to the method
                                 _data = s;
+
+                                //Handling the lines before this one may have taken a while, which must not count as waiting
+                                _partialLineAge.Restart();
                             }
                         }
                     }
